A question keeps five answer texts, each with its own swap flag, but the node can only be reached one named property at a time. Code that shuffles answers has to copy the texts out, write them back by hand and remember the flags itself. I want the node to let callers read and write an answer text, and read its flag, by slot number, and to exchange two answers itself. An exchange should be refused, changing nothing, when either slot is unused or not marked swappable. A slot number that does not exist should be an error. Existing members must behave as they do today.

The node stores everything needed to shuffle the answers of a question: the texts behind A1 to A5, a flag beside each one, the number of answers in use and the chosen answer. What it does not offer is any operation that uses those together. The header comment says as much, since SwapAnswer alone derives a value and everything else is plain storage set from outside.

That pushes the work onto callers. I know that the exam code copies A1 to A5 into a string array and then assigns the properties back one at a time, each guarded by a test on the number of answers. Nothing in that pattern forces anyone to look at A1Swap to A5Swap, so a flag set on the node protects an answer only if each caller remembers it. I think the rule belongs next to the data.

The obstacle inside the class is that slots have no number. Each text and each flag sits behind its own property, so any code that wants "the text in slot n" needs its own five-way branch. SwapAnswer shows the same thing in miniature: five nearly identical comparisons, each paired with a literal letter. Before an exchange can be written sensibly, the class needs one agreed way to go from a number to a slot.

I number slots from 1, so that slot 1 is A1 and slot 5 is A5. Starting at 0 would suit callers holding arrays, but it would put slot 2 behind A3, which is an easy mistake to make and a hard one to see. MaxAnswers holds the upper limit of 5, so that a caller's loop does not have to repeat the figure.

The other design the code suggests is to turn the ten separate fields into two arrays and have the properties index into them. That makes the numbered methods shorter, but it means touching all ten property bodies for no difference a caller could see. A switch in GetAnswer, SetAnswer and GetAnswerSwap is more verbose yet leaves every existing property exactly as it stands, and I prefer that trade for a feature this small.

ExchangeAnswers is the real purpose. It takes two slot numbers, checks them and trades the two texts, returning true when it has done so. It returns false and leaves the node untouched when either slot lies beyond NoOfAnswers or either flag is unset. A boolean suits this better than an exception, because a shuffling loop will quite normally pick a pinned answer and should simply try another pair.

Both flags have to be true, not just one. Moving a free answer into the place of a pinned one would move the pinned one too, so a single unset flag must stop the exchange. This also settles whether the flags should travel with the texts: at the moment of an exchange both are true, so trading them would alter nothing, and ExchangeAnswers leaves them alone. I am reading a true flag as permission to move, which is probably what the names intend, though it is worth checking against the screen where the flags are ticked.

Take a question with NoOfAnswers 3, A1 "Rome", A2 "Oslo", A3 "Paris", TheAnswer "Paris", and the flags true for slots 1 and 3 but false for slot 2. With the present lines SwapAnswer compares "Paris" with each text in turn and gives "C". To put Paris first, a caller has to save one text, assign A1 and A3 separately and consult A1Swap and A3Swap on its own account.

With the new lines, SwapAnswer still gives "C" for that question before anything moves. ExchangeAnswers(1, 3) returns true and leaves A1 as "Paris" and A3 as "Rome", after which SwapAnswer gives "A". ExchangeAnswers(1, 2) on the same question returns false with all three texts in place, because slot 2 is pinned. ExchangeAnswers(1, 4) also returns false whatever flag slot 4 carries, because only three answers are in use.

TheAnswer needs no adjustment, since it holds the text of the chosen answer and not its position. The letter is worked out afresh on every read, so it picks up the new order by itself. Two slots with the same text still yield the earlier letter, as they do now. An exchange between such a pair changes nothing visible, and I see no reason to treat it specially.

I move SwapAnswer onto the same numbering so that the letter and the exchange cannot drift apart. The loop runs from slot 1 to MaxAnswers and takes the letter from SlotLetters at the matching position, so the order of comparison and the letters A to E are unchanged. It deliberately keeps ignoring NoOfAnswers, as the five comparisons do today. The comparison is still called on theAnswer inside the try, so a null chosen answer still throws there and is still swallowed by the empty catch.

Slot numbers outside 1 to 5 are a different matter from unused slots. There is no such slot, so the accessors throw ArgumentOutOfRangeException instead of returning null or false, which could pass for an empty answer or a pinned one. ExchangeAnswers reads both flags into locals before it decides anything. If it joined the two reads with a short-circuiting operator, a bad second number would go unnoticed whenever the first slot happened to be pinned.

A node whose NoOfAnswers has never been set counts as having no answers, so every exchange on it is refused. I accept that, because the alternative is to guess the count from which texts are null, and the class already has a member that states it. GetAnswer and SetAnswer do not apply that limit, as A1 to A5 do not either; a caller filling a node may well write the texts before the count. ExchangeAnswers also leaves SwapAllow out of account, since it is a free string whose meaning I do not want to presume, and the summary says so.

Tests should pin the Rome, Oslo and Paris case in full: the texts, the return values and the letter before and after. They should also check that each number from 1 to 5 reads and writes the same value as its named property, that each flag is reported for the right slot, and that 0 and 6 throw from all four methods, including as the second argument of an exchange whose first slot is pinned. A null TheAnswer and a duplicated text deserve a check on SwapAnswer, because its body changes while its results must not.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one question in a tree: its type, subject and parent identifiers, child count,
  * ordering values, up to five answer texts each paired with a swap flag, and the chosen answer.
- * Apart from the identifier passed to BaseNode, every value is set through public fields or
- * properties after construction. SwapAnswer alone derives a value, turning the chosen answer text
- * into a slot letter.
+ * Apart from the identifier passed to BaseNode, every value is set through public fields,
+ * properties or the slot methods after construction. SwapAnswer alone derives a value, turning the
+ * chosen answer text into a slot letter. The slot methods reach answer texts and swap flags by
+ * number, 1 for A1 to 5 for A5, and ExchangeAnswers trades two texts when their flags allow it.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class QuestionNode:BaseNode
     {
+        /// <summary>
+        /// Number of answer slots in a question. Slots are numbered from 1, matching A1 to A5.
+        /// </summary>
+        public const int MaxAnswers = 5;
+        /// <summary>
+        /// The letter of each slot, in slot order.
+        /// </summary>
+        private const string SlotLetters = "ABCDE";
+
         /// <summary>
         /// Starts as an empty string, unlike theAnswer and the five answer texts, which stay null
         /// until set.
@@ -81,11 +91,10 @@
             {
                 try
                 {
-                    if (theAnswer.Equals(answer1)) return "A";
-                    if (theAnswer.Equals(answer2)) return "B";
-                    if (theAnswer.Equals(answer3)) return "C";
-                    if (theAnswer.Equals(answer4)) return "D";
-                    if (theAnswer.Equals(answer5)) return "E";
+                    for (int slot = 1; slot <= MaxAnswers; slot++)
+                    {
+                        if (theAnswer.Equals(GetAnswer(slot))) return SlotLetters.Substring(slot - 1, 1);
+                    }
                 }
                 catch { }
 
@@ -101,6 +110,26 @@
             set { noOfAnswers = value; }
         }
 
+        /// <summary>
+        /// Trades the texts of two answer slots. Returns false and changes nothing when either slot
+        /// lies beyond NoOfAnswers or has its swap flag unset. TheAnswer is left alone, so
+        /// SwapAnswer is worked out from the new positions. SwapAllow is not consulted.
+        /// </summary>
+        public bool ExchangeAnswers(int first, int second)
+        {
+            // Both flags are read up front so that a slot number out of range always throws.
+            bool firstSwap = GetAnswerSwap(first);
+            bool secondSwap = GetAnswerSwap(second);
+
+            if (first > noOfAnswers || second > noOfAnswers) return false;
+            if (!firstSwap || !secondSwap) return false;
+
+            string text = GetAnswer(first);
+            SetAnswer(first, GetAnswer(second));
+            SetAnswer(second, text);
+            return true;
+        }
+
         public string A1
         {
             get { return answer1; }
@@ -131,6 +160,39 @@
             set { answer5 = value; }
         }
 
+        /// <summary>
+        /// Returns the text of a slot, the same value as A1 to A5. Any slot outside 1 to MaxAnswers
+        /// throws ArgumentOutOfRangeException; NoOfAnswers is not checked.
+        /// </summary>
+        public string GetAnswer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return answer1;
+                case 2: return answer2;
+                case 3: return answer3;
+                case 4: return answer4;
+                case 5: return answer5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a slot, with the same slot numbers as GetAnswer.
+        /// </summary>
+        public void SetAnswer(int slot, string text)
+        {
+            switch (slot)
+            {
+                case 1: answer1 = text; break;
+                case 2: answer2 = text; break;
+                case 3: answer3 = text; break;
+                case 4: answer4 = text; break;
+                case 5: answer5 = text; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public bool A1Swap
         {
             get { return answer1Swap; }
@@ -161,6 +223,22 @@
             set { answer5Swap = value; }
         }
 
+        /// <summary>
+        /// Returns the swap flag of a slot, with the same slot numbers as GetAnswer.
+        /// </summary>
+        public bool GetAnswerSwap(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return answer1Swap;
+                case 2: return answer2Swap;
+                case 3: return answer3Swap;
+                case 4: return answer4Swap;
+                case 5: return answer5Swap;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public string SwapAllow
         {
             get { return swapAllow; }
